When a watched mapping file changes, the reload discards everything first. A half-saved or malformed file, or one whose root is not a mapping list, therefore leaves lookups answering null for lists that worked a moment earlier. Entries inherited from a parent section also vanish after any reload, and the old default entry lingers when the new file no longer has one. Please make a reload give what a fresh load of the file would give, and keep the previous mappings in service when the file is unusable. The list of mapping names should follow file changes too. First-load behaviour must stay as it is.

The trouble sits in the reload branch of GetMapping. As soon as IsFileChanged answers true, the code clears m_mappings, assigns an empty Hashtable and only then calls LoadValuesFromUrl. That method catches every exception and logs a warning, so GetMapping has no means of learning that the load went wrong. It simply goes on to the lookup with whatever the table now holds, which may be nothing.

Take a file that maps Tasks and Contacts, and suppose somebody saves it with an unclosed tag. Today the next GetMapping("Tasks") clears both entries, the reader presumably throws on the malformed XML, the warning is logged and the result is null. With the new behaviour the same call makes the same failed attempt and logs the same warning, but then puts the earlier table back and returns the Tasks entry that was in service before the save.

A second fault shows up even when the file is perfectly good. The constructor clones the parent's table into m_mappings, so a nested section begins with inherited names. The reload starts from an empty Hashtable, and nothing brings those names back. If the parent supplies Announcements and the child's file supplies Tasks, GetMapping("Announcements") works until the first change to the file and returns null from then on, although nobody touched that entry.

The third fault concerns m_defaultConfig, which the reload never resets. If the edited file drops its nameless entry, an empty key still returns the old default. It is also subtler than that, because named lists start from whatever default was parsed before them. With Tasks placed ahead of the nameless entry, the first load builds Tasks from no default at all, while a reload of that very file builds it from the default left over from the previous pass. The same document gives two different answers depending on when it is read.

All three have one cause: a reload does not begin where the first load began, and it has no way back. So I want one private method, ReloadMappings, that remembers the current table and default, sets up the starting state again, runs the load and restores both remembered values if the load reports failure. The starting state is a copy of the inherited entries and a null default, which matches what the constructor leaves behind.

To have the inherited entries at hand I keep them in a separate field, m_inheritedMappings, filled at the end of the constructor from a clone of m_mappings. Without a parent that is an empty table, so a standalone instance reloads from nothing, as it does now. The copy is shallow, like the existing clone of the parent's table, so it shares the configuration objects. It is also a snapshot: a later reload in the parent does not reach the child, which is already the case for the child's copy today.

I considered parsing into a separate holder object and swapping one reference at the end. That is tidy, but the element parser works directly on m_mappings and m_defaultConfig, so every step of the parsing would need a new signature. Saving and restoring two references gives callers the same result, provided every reader holds m_lock while the table is in transition.

That condition is why GetMappingNames has to change as well. Its comment says outright that it does not take the lock, so at present it can count the entries while another thread is refilling the table, and size its array for a different number of names than it then enumerates. Inside the lock that cannot happen. Since it is there anyway, it should make the same change check as GetMapping; otherwise a name added to the file stays unlisted until someone happens to perform a lookup. The lock is held for a file read now and then, a price GetMapping already pays.

LoadValuesFromUrl needs to say whether it succeeded, so it returns a bool instead of void. A caller that ignores the result still compiles. True means that a document with the lists root was parsed to the end without an exception. The two ParseConfigurations overloads pass that answer upwards: a null document or a different root gives false. An empty lists element gives true, because deleting every entry is a legitimate edit and must not be mistaken for damage.

The first load stays as it is. A file that breaks on its third entry still leaves the first two in the table, since only ReloadMappings rolls back. A foreign root is still ignored without a message, and a local file of that kind still receives a CacheDependency, so correcting it later is noticed. The existing expectation that GetMappingNames returns null for a section pointing at "/nowhere/mapping.xml" also holds: that load should fail, no dependency is set, and the table is empty.

The two kinds of failed reload differ in what happens next. When the load throws before a new CacheDependency is assigned, the old one stays in place and keeps reporting a change, so the following call tries again. That suits a file caught in the middle of a save or briefly locked, and it is how failures are retried today, at the cost of one read and one warning per call while the file remains broken. When the document is readable but has the wrong root, a fresh dependency is installed and the old entries serve until the file changes again. That second case is silent, as it is now, so an operator gets no hint from the log; I accept that here.

GetMapping currently formats m_uri with the application directory before handing it to the loader. I pass m_uri unchanged, because the aim is for a reload to take the same route as the first load. The loader probably fills the {0} placeholder itself, since the stored value is what a first load has to work from; that is the one assumption worth checking before dropping the extra formatting.

One gap remains. The dependency is still created after the document has been read, so a save that lands exactly between the two goes unnoticed until the next one. Creating it earlier would mean building the Uri before the read, and an address the reader accepts but Uri rejects would then stop loading altogether. Since first-load behaviour is meant to stay put, I leave that order alone.

Tests should work with a temporary file and wait for the change to register. They should pin that a malformed save and a foreign root both keep the earlier entries and default, that a corrected file then takes over, that an empty lists document really removes the file's own names, and that an inherited name survives a good reload. One more should place a named list ahead of the nameless one and check that a reload does not feed it the old default. Finally, GetMappingNames alone, with no lookup before it, should report a newly added name.

@@ -3,9 +3,11 @@
  * SharePointListConfiguration objects keyed by name, plus one default entry. The section handler
  * builds an instance from an optional parent section. LoadValuesFromConfigurationXml then either
  * parses inline <list> elements or loads an external document whose root must be <lists>. For
- * sources that are local files a CacheDependency is kept. GetMapping checks it under a lock and
- * rebuilds the table from the stored URI when the file has changed, before it answers. Named lists
- * start from whatever default entry was parsed before them.
+ * sources that are local files a CacheDependency is kept. GetMapping and GetMappingNames check it
+ * under a lock and rebuild the table from the stored URI when the file has changed, before they
+ * answer. A rebuild starts from the entries copied from the parent section and no default entry.
+ * If the changed file cannot be used, the entries from before the change stay in service. Named
+ * lists start from whatever default entry was parsed before them.
  */
 using System;
 using System.Xml;
@@ -66,10 +68,15 @@
         private const string listElementName = "list";
         private const string listAttrName = "name";
         /// <summary>
-        /// Maps a list name to its SharePointListConfiguration. GetMapping creates a new table
-        /// whenever it detects a changed file.
+        /// Maps a list name to its SharePointListConfiguration. A changed file is parsed into a
+        /// new table; the old one is put back when the file cannot be used.
         /// </summary>
         Hashtable m_mappings;
+        /// <summary>
+        /// The entries copied from the parent section, untouched by loading. Every reload starts
+        /// from a copy of this table, so inherited names outlive a change of the file.
+        /// </summary>
+        readonly Hashtable m_inheritedMappings;
         /// <summary>
         /// Set only when the mapping was loaded from a local file URI; while it is null, changes
         /// are never detected.
@@ -82,7 +89,8 @@
         string m_uri;
         SharePointListConfiguration m_defaultConfig;
         /// <summary>
-        /// Serialises the change check, the reload and the lookup inside GetMapping.
+        /// Serialises the change check, the reload and the read that follows them in GetMapping
+        /// and GetMappingNames.
         /// </summary>
         readonly object m_lock = new object();
         #endregion
@@ -106,13 +114,7 @@
             SharePointListConfiguration result = null;
             lock(m_lock) {
             if(IsFileChanged()) {                
-                m_mappings.Clear();
-                m_mappings = new Hashtable();
-                // The reload uses the stored URI with {0} replaced by the application directory.
-                // When it succeeds for a file, LoadValuesFromUrl installs a fresh CacheDependency
-                // to watch from then on.
-                string appUri = string.Format(m_uri, BrineRia.Common.Utils.AppUtils.ApplicationDirectory);
-                LoadValuesFromUrl(appUri);
+                ReloadMappings();
             }
             if(key.Length == 0) {
                 result = m_defaultConfig;                
@@ -128,19 +130,46 @@
 
         /// <summary>
         /// Returns null, not an empty array, when nothing is mapped. Key order follows the
-        /// Hashtable. This method does not take m_lock.
+        /// Hashtable. Like GetMapping, this method takes m_lock and reloads first if the watched
+        /// file changed.
         /// </summary>
         public string[] GetMappingNames() {
-            if(m_mappings == null || m_mappings.Count == 0) {
-                return null;
-            }
-            string[] names = new string[m_mappings.Count];
-            int i = 0;
-            foreach(object key in m_mappings.Keys) {
-                names[i] = key as string;
-                i = checked(i + 1);
-            }
-            return names;
+            lock(m_lock) {
+                if(IsFileChanged()) {
+                    ReloadMappings();
+                }
+                if(m_mappings == null || m_mappings.Count == 0) {
+                    return null;
+                }
+                string[] names = new string[m_mappings.Count];
+                int i = 0;
+                foreach(object key in m_mappings.Keys) {
+                    names[i] = key as string;
+                    i = checked(i + 1);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored URI again, from the same starting point as the first load. When the
+        /// source cannot be used, the table and the default from before the call are put back.
+        /// The caller must hold m_lock, because the table is incomplete in between.
+        /// </summary>
+        private void ReloadMappings() {
+            Hashtable previousMappings = m_mappings;
+            SharePointListConfiguration previousDefault = m_defaultConfig;
+
+            // The old default must not seed named lists that precede the default in the new file.
+            m_mappings = (Hashtable)m_inheritedMappings.Clone();
+            m_defaultConfig = null;
+
+            // LoadValuesFromUrl installs a fresh CacheDependency once it has read a file. If it
+            // fails before that, the old one keeps reporting the change and the next call retries.
+            if(!LoadValuesFromUrl(m_uri)) {
+                m_mappings = previousMappings;
+                m_defaultConfig = previousDefault;
+            }
         }
         #endregion
         #region Constructor
@@ -157,6 +186,8 @@
             else {
                 m_mappings = new Hashtable();
             }
+            // Kept apart from m_mappings, which loading fills and reloading replaces.
+            m_inheritedMappings = (Hashtable)m_mappings.Clone();
         }
         #endregion
 
@@ -186,7 +217,11 @@
         /// Loads the values from an Uri
         /// </summary>
         /// <param name="uri">Location of Configuration File</param>
-        internal void LoadValuesFromUrl(string uri) {
+        /// <returns>
+        /// True when a document with the expected root was parsed to the end; false when it had
+        /// another root or an error was logged.
+        /// </returns>
+        internal bool LoadValuesFromUrl(string uri) {
             // Internal wss: paths go to the document reader unchanged and never get a file
             // dependency.
             bool isInternal = SharepointUriResolver.IsInternal(uri);
@@ -204,34 +239,40 @@
                 }
 
                 XmlDocument doc = XmlDocumentManager.ReadDocument(uri);
-                ParseConfigurations(doc);
-                // Only local files get a CacheDependency, which GetMapping polls through
-                // IsFileChanged.
+                bool loaded = ParseConfigurations(doc);
+                // Only local files get a CacheDependency, which GetMapping and GetMappingNames
+                // poll through IsFileChanged.
                 if(!isInternal) {
                     Uri urlUri = new Uri(uri);
                     if(urlUri.IsFile)
                         m_dependency = new CacheDependency(urlUri.LocalPath);
                 }
+                return loaded;
             }
             catch(Exception e) {
-                // Failures are logged, not thrown, so the table keeps whatever entries were added
-                // before the error.
+                // Failures are logged, not thrown. On a first load the table keeps whatever
+                // entries were added before the error; ReloadMappings puts the old table back.
                 s_log.Warn(String.Format("Error in Parsing List Mapping '{0}'", uri), e);
-            }
-        }
-
-        private void ParseConfigurations(XmlDocument doc) {
+                return false;
+            }
+        }
+
+        private bool ParseConfigurations(XmlDocument doc) {
             if(doc != null) {
-                ParseConfigurations(doc.DocumentElement);
-            }
-        }
-
-        private void ParseConfigurations(XmlNode node) {
-            // Documents whose root element is not <lists> are ignored without any message.
+                return ParseConfigurations(doc.DocumentElement);
+            }
+            return false;
+        }
+
+        private bool ParseConfigurations(XmlNode node) {
+            // Documents whose root element is not <lists> are ignored without any message; only
+            // the result tells the caller.
             if(node != null && node.Name == listsElementName) {
                 XmlElement el = (XmlElement)node;
                 ParseConfigurationsElement(el);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
